The tests that cover settings holding either a literal value or an expression each spell out the same loose dictionary by hand, key by key. The key names IsExpression, Expression and Value are repeated across three tests, and a mistyped key would quietly turn one of them into a test of some other shape. That shape should be described in one place, so that each test shows only what is particular to its case. Every existing assertion must stay, with the same inputs and expected results, including the flag given once as text and otherwise as a bool.

Four dictionaries in this class describe the same thing: a setting that is either a literal or an expression. Two are written inside the Cast assertions, one sits under "Expr" in the settings test, and one is assigned to "Expr" before the XML round trip. Each spells its keys as string literals inside a nested collection initializer, so the one fact that matters to the test, such as the text "[x]" or "a < b", is buried among braces.

The repetition also carries a small risk. The keys are plain strings, so the compiler cannot notice if one copy says something slightly different from the others. A misspelt "IsExpression" would still build, and the dictionary would then exercise whatever happens to ordinary dictionaries. The assertion would probably fail, but the reader would have to compare long lines to see why. Keeping the key names in one builder makes that comparison unnecessary.

The copies are not identical, and that shapes the solution. One passes the flag as the text "false" and has a Value but no Expression. Two pass a real true with an Expression and no Value. The settings one has all three keys. A builder that takes only an expression text would cover two of them and leave the rest written out, so I prefer one that takes the flag as an object, with the expression and the value both optional. The text "false" then reaches the conversion code as text, and true is boxed just as it is in the present initializers.

Absent parts need care. It would be shorter to store all three keys every time and let the missing ones be null, but that changes the inputs: a dictionary with a null Value is not the same as one without Value, and in the XML case it could write an extra entry. So a part left null is not stored. For the literal case the present line gives a dictionary with IsExpression "false" and Value "7"; the builder called with "false" and a value of "7" gives those same two entries, and the expected result is still 7. For the settings case, true, "[Name]" and "v" give IsExpression, Expression and Value in the order they are added today.

The consequence is that this builder cannot express a key that is present with a null value. No current case needs that, and a future test that does can write its dictionary directly. I say in the summary comment that null means the key is left out, because an optional argument alone would not tell a reader that.

I keep the return type as Dictionary<string, object> rather than an interface or a small dedicated class. The conversion helpers receive values of that exact type now, and they may well choose their behaviour by the runtime type or through overloads. A subclass would read nicely at the call sites, but it would put a different type in front of the code under test, which a tidy-up should not do. For the same reason I leave the XML test assigning through the indexer instead of folding the entry into the initializer above it, since that would swap one way of storing a value for another.

In the Cast test I give the two entries local names, so the assertions read as a literal and an expression being cast, with 7 and "[x]" as the results. The existing comment about which part is returned still holds and stays directly above them. The opening comment of the file introduces the shared helpers InCulture and RoundTrip, so the new builder belongs there too. It can be private: the SQL tests borrow InCulture from this class, and nothing about that method changes.

No new case is needed, because the assertions already pin what matters: 7 for the "false" flag, "[x]" and "[Name]" for a true one, and "a < b" surviving the trip through XML. What I have to check is that all four still run against dictionaries with the same keys and values as before. If the builder dropped or added a key, those assertions are the ones most likely to show it.

@@ -5,7 +5,8 @@
  * writes. InCulture switches the thread culture around a single read so culture-sensitive
  * formatting can be checked, and the SQL tests reuse it. RoundTrip sends a value through
  * XmlSerializer and back, so the dictionary assertions check the object that was read, not the
- * original.
+ * original. ExpressionEntry builds the loose dictionary that stands for a setting holding a
+ * literal or an expression, so its key names are spelled in one place only.
  */
 using System;
 using System.Collections;
@@ -131,8 +132,10 @@
             Assert.Equal(Guid.Empty, ConvertUtils.Cast("not a guid", Guid.Empty));
             // For expression dictionaries, Value is returned when IsExpression is "false", and
             // Expression is returned when it is true.
-            Assert.Equal(7, ConvertUtils.Cast(new Dictionary<string, object> { { "IsExpression", "false" }, { "Value", "7" } }, 0));
-            Assert.Equal("[x]", ConvertUtils.Cast(new Dictionary<string, object> { { "IsExpression", true }, { "Expression", "[x]" } }, ""));
+            var literalEntry = ExpressionEntry("false", value: "7");
+            var expressionEntry = ExpressionEntry(true, "[x]");
+            Assert.Equal(7, ConvertUtils.Cast(literalEntry, 0));
+            Assert.Equal("[x]", ConvertUtils.Cast(expressionEntry, ""));
             // An unsupported target type such as Uri throws ArgumentOutOfRangeException, but
             // passing false as the fourth argument returns null instead.
             Assert.Throws<ArgumentOutOfRangeException>(() => ConvertUtils.Cast("x", typeof(Uri), null));
@@ -229,7 +232,7 @@
             {
                 { "Count", "3" },
                 { "Flags", new object[] { "a", "b" } },
-                { "Expr", new Dictionary<string, object> { { "IsExpression", true }, { "Expression", "[Name]" }, { "Value", "v" } } },
+                { "Expr", ExpressionEntry(true, "[Name]", "v") },
                 { "Pairs", new ArrayList { new Dictionary<string, object> { { "name", "k" }, { "value", "5" } } } }
             };
 
@@ -265,7 +268,7 @@
             // "a & b" and "a < b" need XML escaping, and "1st" cannot be an XML element name
             // because it starts with a digit. All three must still survive the round trip.
             var settings = new SettingsDictionary { { "Name", "a & b" }, { "1st", "x" } };
-            settings["Expr"] = new Dictionary<string, object> { { "IsExpression", true }, { "Expression", "a < b" } };
+            settings["Expr"] = ExpressionEntry(true, "a < b");
             var readSettings = RoundTrip(settings);
             // Reading "name" back finds "Name", so the deserialized dictionary keeps
             // case-insensitive lookup.
@@ -300,6 +303,23 @@
             Assert.Equal("<L />", written.ToString());
         }
 
+        /// <summary>
+        /// Builds the loose dictionary form of a setting that holds a literal value or an
+        /// expression. The flag is an object because it may arrive as a bool or as text such as
+        /// "false". A part that is null is left out entirely, not stored as null, so an entry has
+        /// only the keys its test asks for. The result is a plain Dictionary, the type the
+        /// conversion helpers are meant to be given here.
+        /// </summary>
+        private static Dictionary<string, object> ExpressionEntry(object isExpression, string expression = null, object value = null)
+        {
+            var entry = new Dictionary<string, object> { { "IsExpression", isExpression } };
+            if (expression != null)
+                entry.Add("Expression", expression);
+            if (value != null)
+                entry.Add("Value", value);
+            return entry;
+        }
+
         private static T RoundTrip<T>(T value)
         {
             // The same serializer instance writes and then reads, so both directions use one
